When sign-up fails on the guest email registration panel, the player sees only a popup, and nothing on the form shows which input is at fault. It is worst when a field is left empty: the popup then shows the invalid-email message, even if the email is fine and only the last name is missing. Please make the form itself point out the fields that caused the failure. The marking should go away once the player changes that field, tries again or leaves the panel. Designers should be able to choose its colour. Popups, their messages and the validation rules stay as they are.

ClickSignUp has three ways to fail, and all of them end in a POPUP.EMAIL_FAIL popup. A rejected password uses the "email_password_invalid" info, while a malformed email and an empty field both use "email_invalid". The only thing that tells the last two apart is the Debug.Log text, which a player never sees. The form looks the same before and after the failure.

Take a player who enters a first name, a correctly formed email and a good password, but leaves the last name blank. The condition on the four texts is false because lastName.text equals string.Empty, so the else branch opens the "email_invalid" popup. The player is told that the email is wrong, although ValidateEmail never ran. With the new lines the popup is the same, but the last name field is tinted and the other three keep their colour, so the form shows what is missing.

One alternative is a separate message for the empty case. That needs a new key behind Constants.GetSpecialInfo, and probably text and translations elsewhere, and it would still not say which of the four fields is blank. Another is to keep signupButton disabled until everything is filled in, but that gives no hint about a malformed email or a rejected password. Tinting the field covers all three failures with what this class already holds, namely its InputField references. I also decide against moving focus to the field, because on a phone that would probably raise the keyboard over the popup.

For the tint I use the targetGraphic of the InputField and set its color. The colour transition of a Selectable works on the canvas renderer and multiplies with that value, so the highlighted and pressed states keep working on top of the tint. The colour is a public field, invalidFieldColor, with a light red as its initial value. Panels already saved in a scene or prefab have no stored value for it, so they take that default, and a designer can change it in the inspector. Because the tint multiplies with the sprite, a very dark background may need a different choice.

The original colour has to come back exactly, and the four fields need not share one. I therefore keep a dictionary, _normalColors, that maps each marked field to the colour it had before marking. MarkInvalid returns early when the field is already in it. Without that check, a second marking would make Add throw an ArgumentException, because the field is already a key in the dictionary. Reading all colours once in Init would also be possible, but it would rest on when and how often the base class calls Init, which I would rather not depend on.

There are three moments at which a mark must disappear. The first is an edit: each field gets an onValueChanged listener that clears only that field, so a player with two blank fields sees the second one still marked after filling the first. The second is a new attempt: ClickSignUp clears everything before its checks, so only the current failure is shown, and a successful attempt closes the panel with no tint left. The third is leaving the panel, which I handle in OnDisable so that the panel does not come back later with old marks.

I choose OnDisable over RemoveListeners for that last case. RemoveListeners is probably called by the base class on close, but I would have to check whether it also runs while a popup is open, and then the marks would vanish just when they are needed. OnDisable is tied to the object being deactivated. It calls OnDisabled first, as it does today, and then restores the colours.

The listeners are registered with four separate lambdas rather than in a loop. Older C# compilers share one foreach variable between all closures, so every listener could end up clearing the last field. They are removed with RemoveAllListeners, as the two buttons already do. That call drops only listeners added from code, so anything wired in the inspector remains.

The definition of empty stays the one in the existing condition, a comparison with string.Empty. A last name of a single space passes that condition today and still does, so it is not marked either. A field without a targetGraphic is skipped, so the popup still opens there. FirstScene.cs refers to this class only through typeof, so a new public field does not affect it.

A test should leave the first and last names blank, click sign up, and expect exactly those two graphics to have invalidFieldColor. Changing the first name should restore its own colour and leave the last name marked. A malformed email should mark only email, and a rejected password only password1. Failing twice in a row and then disabling the panel should bring back the original colours, which pins down the restore in OnDisable.

@@ -3,8 +3,10 @@
  * the fields in order and, on success, stores them in private fields and closes the panel with
  * RegisterEmail as callback; SetEmail then packs them into an EmailInfo, marks a first play and
  * asks LoginManager to register. UpdateConnection reuses the stored values after a reconnect,
- * going through LoginApp first when the device is not yet registered.
+ * going through LoginApp first when the device is not yet registered. When a check fails, the
+ * fields at fault are tinted until they are edited, sign-up is tried again or the panel is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,13 +24,23 @@
 		public InputField email;
 		public InputField password1;
 
+		// Multiplied with the background sprite of a field that failed a check.
+		public Color invalidFieldColor = new Color (1f, 0.7f, 0.7f, 1f);
+
 		private string _firstName;
 		private string _lastName;
 		private string _email;
 		private string _password;
 
+		// Holds the fields that are tinted now, each with the colour it had before.
+		private Dictionary<InputField, Color> _normalColors = new Dictionary<InputField, Color> ();
+
 		void OnEnable() { OnEnabled(); }
-		void OnDisable() { OnDisabled(); }
+		void OnDisable()
+		{
+			OnDisabled();
+			ClearInvalidFields ();
+		}
 
 		public override void Init()
 		{
@@ -50,11 +62,19 @@
 			base.AddListeners ();
 			backButton.onClick.AddListener (ClickBackButton);
 			signupButton.onClick.AddListener (ClickSignUp);
+			firstName.onValueChanged.AddListener (text => ClearInvalid (firstName));
+			lastName.onValueChanged.AddListener (text => ClearInvalid (lastName));
+			email.onValueChanged.AddListener (text => ClearInvalid (email));
+			password1.onValueChanged.AddListener (text => ClearInvalid (password1));
 		}
 		public override void RemoveListeners()
 		{
 			backButton.onClick.RemoveAllListeners ();
 			signupButton.onClick.RemoveAllListeners ();
+			firstName.onValueChanged.RemoveAllListeners ();
+			lastName.onValueChanged.RemoveAllListeners ();
+			email.onValueChanged.RemoveAllListeners ();
+			password1.onValueChanged.RemoveAllListeners ();
 		}
 
 		protected override void UpdateConnection()
@@ -82,9 +102,10 @@
 		void ClickSignUp()
 		{
 			ForegroundManager.Instance.PlayTouchEffectForwardSound (); 
+			ClearInvalidFields ();
 			// Checks run in order: all four fields non-empty, then email format, then the password
-			// rule; each failure opens an EMAIL_FAIL popup, and the empty-field case reuses the
-			// invalid-email message.
+			// rule; each failure tints the fields at fault and opens an EMAIL_FAIL popup, and the
+			// empty-field case reuses the invalid-email message.
 			if(firstName.text != string.Empty && lastName.text != string.Empty && email.text != string.Empty && password1.text != string.Empty)
 			{
 				// Names are stored before the email is checked, so they stay set even when a later
@@ -101,6 +122,7 @@
 						PanelManager.Instance.CloseCurrentPanel (gameObject.GetComponent<Panel> (), RegisterEmail);
 					} else {
 						Debug.Log ("Failed password need more than 3 chars");
+						MarkInvalid (password1);
 						// The minimum length is passed both as a number and as a comma-formatted
 						// string for the popup to fill in.
 						ForegroundManager.Instance.OpenPopupSpecial (POPUP.EMAIL_FAIL, Constants.GetSpecialInfo ("email_password_invalid"), new long[] {
@@ -111,14 +133,52 @@
 					}	
 				} else {
 					Debug.Log ("Failed need correct form of email");
+					MarkInvalid (email);
 					ForegroundManager.Instance.OpenPopupSpecial (POPUP.EMAIL_FAIL, Constants.GetSpecialInfo ("email_invalid"));
 				}
 			}
 			else
 			{
 				Debug.Log ("Failed need to put all info");
+				MarkIfEmpty (firstName);
+				MarkIfEmpty (lastName);
+				MarkIfEmpty (email);
+				MarkIfEmpty (password1);
 				ForegroundManager.Instance.OpenPopupSpecial (POPUP.EMAIL_FAIL, Constants.GetSpecialInfo ("email_invalid"));
 			}
+		}
+
+		void MarkIfEmpty(InputField field)
+		{
+			if (field.text == string.Empty)
+				MarkInvalid (field);
+		}
+
+		void MarkInvalid(InputField field)
+		{
+			// A field that is already tinted must not have the tint stored as its normal colour.
+			if (field.targetGraphic == null || _normalColors.ContainsKey (field))
+				return;
+
+			_normalColors.Add (field, field.targetGraphic.color);
+			field.targetGraphic.color = invalidFieldColor;
+		}
+
+		void ClearInvalid(InputField field)
+		{
+			Color normalColor;
+			if (_normalColors.TryGetValue (field, out normalColor))
+			{
+				field.targetGraphic.color = normalColor;
+				_normalColors.Remove (field);
+			}
+		}
+
+		void ClearInvalidFields()
+		{
+			foreach (KeyValuePair<InputField, Color> pair in _normalColors)
+				pair.Key.targetGraphic.color = pair.Value;
+			_normalColors.Clear ();
 		}
 
 		void RegisterEmail()
